Reading a whole registry value is more work than it should be. A caller has to query the size, allocate a buffer, read, and then handle status 234 if the value grew in the meantime. For text values it also has to strip the terminator. String-list values (type 7) cannot be read or written as a list at all.

I want helpers that read a complete value into a buffer of the right size and retry when the value grows. They should decode plain strings and string lists, and write a list of strings correctly terminated. All of them should keep the file's convention of returning the raw status code.

The class is a thin layer over NativeRegistry. Each read helper makes a single RegQueryValueEx call and hands back the status. ReadBytes and ReadChars take a caller-supplied buffer and a ref size, then clamp a negative size to zero. QueryValueTypeAndSize passes a null buffer to learn the type and byte count. None of them puts those steps together. To read an arbitrary value, a caller has to call QueryValueTypeAndSize, allocate, call ReadBytes or ReadChars with the same size, and then inspect the status. That sequence belongs in this layer, and it is probably repeated wherever values are read today.

The sequence also has a gap that is easy to get wrong. Between the size query and the read, another writer can enlarge the value. RegQueryValueEx then returns 234 and reports the larger size through the ref parameter, which ReadBytes passes straight back. A caller that treats 234 as an ordinary failure loses a value that exists. A caller that retries naively can spin. Text adds more work on top. A stored string normally carries a trailing terminator, so a plain value "abc" is 8 bytes. Read into a Char[] of 4, it comes back as "abc" followed by a null character that the caller must strip. Type 7 values, lists of strings, have no helper at all. WriteString can only store one string plus one terminator. There is nothing to split a list on read or to add the extra terminator that ends a list on write.

I plan to add four public helpers and keep the existing ones untouched. ReadAllBytes runs the size query and the read together, with the growth retry. ReadString and ReadMultiString decode its result. WriteMultiString builds the list text and passes it through WriteString. They all return the status code like their neighbours and never throw on a status. That keeps the header sentence "Only OpenKey and QuerySubKeyCount throw on status codes" true. I extend the header comment to describe the new helpers. I also need System.Collections.Generic for the list built during splitting.

ReadAllBytes starts from QueryValueTypeAndSize. If that fails, for example because the value is missing, its status is returned as is and data stays null. Otherwise it allocates a Byte[] of the reported size and calls ReadBytes. On 234 it grows the size and loops again. On 0 it trims the buffer to the number of bytes actually read, in case the value shrank, and returns it. Any other status ends the loop with data null.

The growth rule has to guarantee progress. If the reported size is larger than the current one, it is used. Otherwise the size becomes twice the current size plus two, inside checked. Every iteration therefore asks for strictly more than the last, and the loop cannot repeat a request. Only a value that keeps growing without bound can overflow, and that surfaces as an OverflowException, just as WriteString already does for very long strings. I add a constant for 234 so the retry condition reads as what it means.

I decode through bytes rather than through ReadChars. The stored size is in bytes and can in principle be odd. Reading bytes and decoding with Encoding.Unicode, over the length rounded down to an even count, drops a stray final byte cleanly instead of inventing a half character. Encoding is already reachable through the System.Text import. ReadChars stays as it is for callers that prefer a char buffer.

ReadString cuts the decoded text at the first null character. For "abc" stored as 8 bytes, ReadAllBytes yields 8 bytes, the decoded text is "abc" plus a terminator, and the result is "abc". A value written without a terminator has no null character and comes back whole. ReadString does not check the stored type, which matches ReadBytes and the other helpers that discard the type they receive. A caller that needs the type can still ask QueryValueTypeAndSize first.

ReadMultiString splits the decoded text on the null character and stops at the first empty entry. An empty entry is how a list is terminated, and a well-formed list cannot contain one. The list "a", "b" stored as 10 bytes decodes to a, terminator, b, terminator, terminator. Splitting gives "a", "b" and two empty pieces, so the result is the two strings. A list stored without the final terminator, 8 bytes, splits into "a", "b" and one empty piece, with the same result. An empty list stored as two terminators gives an empty array rather than null, so null keeps meaning failure.

WriteMultiString appends each entry followed by a null character. If the array is empty, it appends a single null character instead. The text then goes to WriteString with the type fixed at 7, since no other type makes sense for a list. WriteString adds room for the closing terminator itself, at two bytes per character plus two. So "a", "b" becomes text of length 4 and a 10-byte value ending in two terminators, and an empty array becomes text of length 1 and a 4-byte value. I rely on the string being handed to the native call as UTF-16, which is what the sizing in WriteString already assumes.

An entry that is empty or contains a null character would end the list early on the next read, silently dropping the entries after it. WriteMultiString therefore throws ArgumentException for such an entry before any native call is made. This is an argument check, not a status check, so the header sentence stays accurate. A null array throws when it is enumerated, much as WriteBytes throws at data.Length.

I considered making ReadChars or ReadBytes themselves retry on 234. That would change what existing callers get. Today they receive 234 and the required size, and some probably rely on that to size their own second attempt. Keeping the raw helpers literal and building the convenient ones beside them changes nothing for current code. The one existing comment this affects is on ReadBytes, which says "the other Read helpers follow the same pattern". That would no longer hold for the new ones, so I narrow it to name ReadChars, ReadInt32 and ReadInt64.

Tests should pin down several cases. A missing value returns the size-query status with null data. A plain string with and without its terminator both read back as the bare text. An odd byte count decodes without a trailing replacement character. WriteMultiString with "a", "b" produces 10 bytes, and an empty array produces 4. A round trip through ReadMultiString returns the same entries. An empty entry, or one containing a null character, throws before any write happens. The retry loop needs a fake NativeRegistry that answers 234 once, then once more with a reported size no larger than the buffer, to show the loop grows and still ends.

@@ -2,15 +2,24 @@
  * Wraps registry calls on NativeRegistry in small helpers that report a Boolean, a nullable
  * handle, or the raw status code. Status 0 counts as success throughout. The handle-returning
  * methods give null instead of an invalid handle, and the read helpers clamp a negative size to
- * zero. Only OpenKey and QuerySubKeyCount throw on status codes.
+ * zero. Only OpenKey and QuerySubKeyCount throw on status codes. ReadAllBytes reads a whole value
+ * into a buffer of the right size and retries when the value grows; ReadString, ReadMultiString
+ * and WriteMultiString build on it and on WriteString, and they also return the status unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Text;
 
 internal static class NativeInterop
 {
+    // Status reported when the supplied buffer is smaller than the stored value.
+    private const Int32 ErrorMoreData = 234;
+
+    // Value type for a list of strings, each terminated, with one more terminator at the end.
+    private const Int32 TypeMultiString = 7;
+
     public static Boolean TryReleaseIntPtr(IntPtr handle)
     {
         return NativeRegistry.RegCloseKey(handle) == 0;
@@ -97,8 +106,8 @@
 
     /// <summary>
     /// size goes in as the buffer size and comes back as the call reports it, never below zero. The
-    /// status is returned unchanged for the caller to act on. The other Read helpers follow the
-    /// same pattern.
+    /// status is returned unchanged for the caller to act on. ReadChars, ReadInt32 and ReadInt64
+    /// follow the same pattern; ReadAllBytes sizes the buffer itself.
     /// </summary>
     public static Int32 ReadBytes(SafeRegistryHandle handle, String name, ref Byte[] data, ref Int32 size)
     {
@@ -111,6 +120,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the whole value into a buffer sized by a prior size query. If the value grows before
+    /// the read and status 234 comes back, the buffer is enlarged and the read repeated. On success
+    /// data holds exactly the bytes read; otherwise data is null and the status is returned.
+    /// </summary>
+    public static Int32 ReadAllBytes(SafeRegistryHandle handle, String name, out Byte[] data)
+    {
+        data = null;
+
+        Int32 type;
+        Int32 size;
+        Int32 result = QueryValueTypeAndSize(handle, name, out type, out size);
+
+        while (result == 0)
+        {
+            Byte[] buffer = new Byte[size];
+            Int32 read = size;
+
+            result = ReadBytes(handle, name, ref buffer, ref read);
+
+            if (result == ErrorMoreData)
+            {
+                // Take the larger reported size, or double so that a retry never asks for the same.
+                size = read > size ? read : checked(size * 2 + 2);
+                result = 0;
+                continue;
+            }
+
+            if (result == 0)
+            {
+                if (read < buffer.Length)
+                    Array.Resize(ref buffer, read);
+
+                data = buffer;
+            }
+
+            break;
+        }
+
+        return result;
+    }
+
     public static Int32 ReadChars(SafeRegistryHandle handle, String name, ref Char[] data, ref Int32 size)
     {
         Int32 type = 0;
@@ -122,6 +173,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes the value as UTF-16, dropping a trailing odd byte, and stops at the first
+    /// terminator. The stored type is not checked. On failure data is null.
+    /// </summary>
+    public static Int32 ReadString(SafeRegistryHandle handle, String name, out String data)
+    {
+        data = null;
+
+        Byte[] bytes;
+        Int32 result = ReadAllBytes(handle, name, out bytes);
+
+        if (result != 0)
+            return result;
+
+        String text = Encoding.Unicode.GetString(bytes, 0, bytes.Length - bytes.Length % 2);
+        Int32 end = text.IndexOf('\0');
+
+        data = end < 0 ? text : text.Substring(0, end);
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the value at each terminator and stops at the first empty entry, which marks the end
+    /// of the list. An empty list gives an empty array. On failure data is null.
+    /// </summary>
+    public static Int32 ReadMultiString(SafeRegistryHandle handle, String name, out String[] data)
+    {
+        data = null;
+
+        Byte[] bytes;
+        Int32 result = ReadAllBytes(handle, name, out bytes);
+
+        if (result != 0)
+            return result;
+
+        String text = Encoding.Unicode.GetString(bytes, 0, bytes.Length - bytes.Length % 2);
+        var entries = new List<String>();
+
+        foreach (String entry in text.Split('\0'))
+        {
+            if (entry.Length == 0)
+                break;
+
+            entries.Add(entry);
+        }
+
+        data = entries.ToArray();
+        return result;
+    }
+
     public static Int32 ReadInt32(SafeRegistryHandle handle, String name, ref Int32 data, ref Int32 size)
     {
         Int32 type = 0;
@@ -178,6 +279,30 @@
     }
 
     /// <summary>
+    /// Stores the strings as type 7: each entry followed by a terminator, then one more terminator
+    /// for the end of the list, so { "a", "b" } gives 10 bytes and an empty array gives 4. An entry
+    /// that is empty or holds a terminator would cut the list short, so it throws
+    /// ArgumentException before any call is made.
+    /// </summary>
+    public static Int32 WriteMultiString(SafeRegistryHandle handle, String name, String[] data)
+    {
+        var text = new StringBuilder();
+
+        foreach (String entry in data)
+        {
+            if (String.IsNullOrEmpty(entry) || entry.IndexOf('\0') >= 0)
+                throw new ArgumentException("Entries must be non-empty and must not contain a null character.", "data");
+
+            text.Append(entry).Append('\0');
+        }
+
+        if (text.Length == 0)
+            text.Append('\0');
+
+        return WriteString(handle, name, TypeMultiString, text.ToString());
+    }
+
+    /// <summary>
     /// The size is fixed at 4 bytes here and at 8 in WriteInt64.
     /// </summary>
     public static Int32 WriteInt32(SafeRegistryHandle handle, String name, Int32 type, Int32 data)
